The repository can give a user every permission at once, or every permission outside the SuperAdmins group, but it cannot take them away in bulk. Stripping a user today means calling the single-permission deny once per permission. That call throws as soon as it hits one the user does not hold, and it commits each removal separately, so a failure midway leaves the user half-stripped. Add bulk counterparts to the two "grant all" operations. They should remove everything the user holds, or everything outside SuperAdmins, and commit once. They should not fail on permissions the user never had.

The repository's permission writes are lopsided. GrantAllPermissions walks every Permission and adds the missing links. GrantAllAdminPermissions does the same for permissions whose Group is not Permission.Categories.SuperAdmins. Both queue their additions and call SaveChanges once. The only bulk removal is DenyRolePermissions, and it works from a role's permission list, not from what the user actually holds. The only per-permission removal is DenyUserPermission. Its First throws InvalidOperationException when the link is missing, and it saves on every call.

So a caller that wants to reverse GrantAllAdminPermissions has to loop over DenyUserPermission. It first has to work out which permissions the user really holds, or it hits the exception, and each iteration commits on its own. If anything throws partway, the earlier removals are already saved. That gap is the thing to close: two bulk deny methods that mirror the two bulk grants and follow the same commit-once rule the header comment promises for the bulk methods.

For DenyAllPermissions I load the user's UserPermissions rows with a Where on UserId and a ToList. I remove each one and call SaveChanges once at the end. A user with no links produces an empty list, so the save has nothing to write and no exception is thrown.

For DenyAllAdminPermissions I first load the ids of the non-SuperAdmins permissions into a List<int>, using the same Where that GrantAllAdminPermissions uses, so the two methods cannot drift apart on which group they exclude. I then load the user's links whose PermissionId is in that list. Contains over a materialised list turns into an IN filter, just as GetRolesUsers relies on for role ids. The SuperAdmins links the user holds are left untouched. That matches the grant side, which never adds them.

DenyRolePermissions suggests another pattern: check with Any, then remove a new key-only UserPermissions. I deliberately avoid it. The repository is registered as scoped, so within one request this context may already track a UserPermissions instance with the same key, for example one added by GrantUserPermission earlier in the request. Attaching a second instance with that key makes EF Core throw. Loading the rows first means Remove gets the instance the context already tracks, or a freshly queried one, so there is never a key conflict. It also replaces one Any round trip per permission with a single query.

An example shows the difference. Suppose a user holds permissions 1, 2 and 3, where 3 belongs to the SuperAdmins group, and 4 is a non-SuperAdmins permission the user lacks. Today, removing "all admin permissions" by looping DenyUserPermission over 1, 2 and 4 removes and commits 1 and 2, then throws on 4. The user ends up with only 3 and the caller gets an exception. With DenyAllAdminPermissions, the query returns the links for 1 and 2 only, both go in one SaveChanges, and the user keeps 3 with no exception. DenyAllPermissions on the same user removes 1, 2 and 3 together.

Beyond the two new methods, the comment on DenyUserPermission contrasts it only with GrantUserPermission. I extend it to note that the bulk deny methods skip permissions the user does not hold, so the throwing behaviour stays documented as specific to the single-permission call. The existing methods keep their signatures and behaviour. The interface is declared elsewhere and probably needs matching declarations before callers that go through IUsersRepository can reach these methods. That still has to be checked alongside this work.

Tests should pin down these cases. Each method issues exactly one save, and a user with no permissions is a no-op. SuperAdmins links survive DenyAllAdminPermissions but not DenyAllPermissions. Another user's links are never touched. Finally, calling either method after granting a permission in the same context succeeds rather than raising a tracking conflict.

@@ -148,6 +148,19 @@
             _ctx.SaveChanges();
         }
 
+        public void DenyAllPermissions(string userId)
+        {
+            // Loads every link the user holds and removes them in one SaveChanges. Loading first
+            // reuses any instance this context already tracks. A user with no permissions leaves
+            // nothing to remove.
+            foreach (UserPermissions userPermission in _ctx.UserPermissions.Where(up => up.UserId == userId).ToList())
+            {
+                _ctx.UserPermissions.Remove(userPermission);
+            }
+
+            _ctx.SaveChanges();
+        }
+
         public void GrantAllAdminPermissions(string userId)
         {
             // Adds every non-SuperAdmins permission the user does not already hold.
@@ -157,6 +170,19 @@
                 {
                     _ctx.UserPermissions.Add(new UserPermissions { UserId = userId, PermissionId = permission.Id });
                 }
+            }
+
+            _ctx.SaveChanges();
+        }
+
+        public void DenyAllAdminPermissions(string userId)
+        {
+            // Removes every non-SuperAdmins permission the user holds, leaving SuperAdmins links in
+            // place, and saves once. Permissions the user lacks are simply not found.
+            List<int> adminPermissionIds = _ctx.Permissions.Where(p => p.Group != Permission.Categories.SuperAdmins).Select(p => p.Id).ToList();
+            foreach (UserPermissions userPermission in _ctx.UserPermissions.Where(up => up.UserId == userId && adminPermissionIds.Contains(up.PermissionId)).ToList())
+            {
+                _ctx.UserPermissions.Remove(userPermission);
             }
 
             _ctx.SaveChanges();
@@ -180,7 +206,8 @@
         {
             // First throws when the user lacks this permission, so denying a missing permission
             // fails instead of doing nothing. GrantUserPermission, by contrast, quietly skips a
-            // permission the user already has.
+            // permission the user already has, and DenyAllPermissions and DenyAllAdminPermissions
+            // only remove the links the user actually holds.
             UserPermissions up = _ctx.UserPermissions.First(up => up.UserId == id && up.PermissionId == permissionId);
             _ctx.UserPermissions.Remove(up);
             _ctx.SaveChanges();
